While a probe-guide measurement runs, the status is requested from the server again the moment the previous reply arrives, for as long as the server reports busy. That floods the server with requests, and nothing lets anyone slow it down. Whoever creates the probe guide should be able to choose a pause in milliseconds between status requests. Creating it as today must keep today's back-to-back polling. Cancelling during a pause must still end the measurement promptly instead of waiting the pause out. A negative pause should be refused when the probe guide is created.

The polling loop in `start` has an empty body. Its condition checks `_Cancel_ProbeGUIDE` and calls `getStatus(side)`, and as soon as that call returns true the loop goes round and asks again. The summary above `start` says as much: it polls back to back with no pause. The only thing that spaces the requests is the time one round trip takes, so the faster the link, the more commands the server has to answer while it is also running the test. Nothing in the constructor's two parameters lets anyone change that.

The interval belongs in the constructor, next to the transceiver and the server version, because it describes how to talk to a given server and not one particular measurement. Passing it to `startMeasurement` would probably mean widening `IProbeGUIDE` as well, which is more than this needs. I keep the two-argument constructor and let it forward to a three-argument one with 0, so code that creates the object today compiles as before and gets the same polling. I don't want to slip in a non-zero default: it would delay the closing `onMeasuring(false)` for everyone, and what pause suits a server is for the person configuring it to decide.

The obvious way to pause is `Thread.Sleep` in the loop body, but it works against cancellation. The header comment says `cancelMeasurement` sets a shared flag, and the loop only looks at that flag between requests. With a sleep of 2000 ms, a cancel arriving just after the sleep begins goes unnoticed for nearly two seconds, and `onMeasuring(false)` is held back just as long. Sleeping in short slices would reduce the delay but adds a second number to tune. The pause has to be something that a cancel can interrupt.

A `ManualResetEventSlim` does that: the loop waits on it with a timeout, and setting it releases the wait. `System.Threading` already supplies `Thread` here, so no new import is needed. The open point is how it relates to the existing bool. Two separate pieces of state, a flag and a signal, would have to be set and cleared together everywhere, and one forgotten place would give a loop that either sleeps through a cancel or never pauses at all.

So I make the signal the only state and turn `_Cancel_ProbeGUIDE` into a private property over it. Reading it returns `IsSet`, assigning true calls `Set`, and assigning false calls `Reset`. The existing comment says the flag is cleared by `start` and set by `cancel`, and those assignments keep their form while now also driving the wait. There is a useful side effect: a plain bool shared between threads carries no guarantee about when the other thread sees a write, whereas the event is built for that purpose.

In the loop, the wait goes in the body and its return value is ignored. If the wait ends because of a cancel, the `while` condition is evaluated next, sees the flag and stops before `getStatus` is called again. If it ends by timeout, the next request goes out. Because the body runs only after a busy reply, a reply that ends the measurement is followed directly by `onMeasuringState(false)`, with no trailing pause.

Take a server that answers busy, busy and then something else. Today that is three status requests with nothing between them. With an interval of 250 it is the same three requests, with a wait of up to 250 ms after the first and another after the second. If a cancel comes 40 ms into the first wait, the wait returns then, the second request is never sent and `onMeasuring(false)` follows. With 0, `Wait` returns at once, so the sequence matches the present one.

The value needs one check. `Wait(-1)` means wait without limit, so a stray -1 would send one status request and then hang on a busy server until someone cancels. Other negative numbers would throw inside the worker thread, far from the mistake. I reject anything below 0 in the constructor with an `ArgumentOutOfRangeException`, before the version string is parsed. Taking an int of milliseconds also means there is no upper bound to police, which a `TimeSpan` would need.

Some limits remain. A longer interval means the end of a measurement is noticed later, by up to one interval, and the person choosing the number accepts that. If a second measurement starts right after a cancel and clears the flag before the first loop has looked at it, the first loop can carry on. That can already happen with the bool, and I leave it alone. The event needs no disposal here, since its `WaitHandle` is never requested.

Tests should pin down four things, probably with a transceiver that returns scripted replies. The two-argument constructor polls without a pause. A positive interval spaces the requests by roughly that much. A cancel during a long interval, say 60000, produces `onMeasuring(false)` well before it runs out and sends no further status request. Finally, -1 is refused while 0 is accepted. The comments that describe unpaused polling also have to be brought into line.

@@ -5,6 +5,8 @@
  * failures through onApplicationException or onServerException. The server version given to the
  * constructor chooses a prefix sent with every command. startMeasurement polls status until the
  * server stops reporting the probe guide as busy or cancelMeasurement sets the shared cancel flag.
+ * An optional constructor argument sets a pause between those status polls; without it they run
+ * back to back.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +32,54 @@
 
         /// <summary>
         /// Cleared by start and set by cancel, which run on different threads; the polling loop in
-        /// start reads it to stop early.
-        /// </summary>
-        private bool _Cancel_ProbeGUIDE = false;
+        /// start reads it to stop early. The value lives in _CancelSignal, so the flag and the
+        /// signal cannot disagree.
+        /// </summary>
+        private bool _Cancel_ProbeGUIDE
+        {
+            get { return _CancelSignal.IsSet; }
+            set
+            {
+                if (value)
+                    _CancelSignal.Set();
+                else
+                    _CancelSignal.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Holds the cancel flag. The polling loop in start waits on it between two status
+        /// requests, so a cancel ends the pause at once.
+        /// </summary>
+        private readonly ManualResetEventSlim _CancelSignal = new ManualResetEventSlim(false);
+
+        /// <summary>
+        /// Milliseconds to wait after a busy reply before the status is requested again; 0 polls
+        /// back to back.
+        /// </summary>
+        private readonly int _PollInterval = 0;
 
         /// <summary>
         /// System.Version throws on a string it cannot parse, so construction fails unless
         /// serverVersion gives at least a major and minor number.
         /// </summary>
         internal ProbeGUIDE(Transceiver transceiver, string serverVersion)
-        {
+            : this(transceiver, serverVersion, 0)
+        {
+        }
+
+        /// <summary>
+        /// pollInterval is the pause in milliseconds between two status requests while a
+        /// measurement runs. A negative value is refused here, because -1 would make the polling
+        /// loop wait without limit.
+        /// </summary>
+        internal ProbeGUIDE(Transceiver transceiver, string serverVersion, int pollInterval)
+        {
+            if (pollInterval < 0)
+                throw new ArgumentOutOfRangeException("pollInterval", pollInterval, "The poll interval must not be negative.");
+
             _transceiver = transceiver;
+            _PollInterval = pollInterval;
             _ServerVersion = new System.Version(serverVersion);
 
             // Versions up to and including 3.1 get no prefix, so 3.1, 2.5 and 2.0 get none, but
@@ -183,7 +222,8 @@
 
         /// <summary>
         /// Sends setTest for the side. Only when the result is "1" does it raise onMeasuring(true),
-        /// poll getStatus back to back with no pause, and then raise onMeasuring(false).
+        /// poll getStatus, waiting _PollInterval milliseconds after each busy reply, and then raise
+        /// onMeasuring(false).
         /// </summary>
         private void start(ISide side)
         {
@@ -220,6 +260,9 @@
                         // not raised.
                         while (!_Cancel_ProbeGUIDE && getStatus(side))
                         {
+                            // Returns early when a cancel arrives, and the loop condition then
+                            // stops the polling. With an interval of 0 it does not wait at all.
+                            _CancelSignal.Wait(_PollInterval);
                         }
 
                         onMeasuringState(false);
